When a metadata format is rejected for a bad size or stride, the error doesn't say which format was at fault, and a stride failure never states the size it was measured against. With several formats being defined, that leaves people guessing. Both messages should identify the format, and the stride message and documentation should make clear what a valid stride is. What gets accepted, the exception types and the parameter names must not change.

The constructor has two range checks, and both fail with fixed text. A size below 1 gives "Size must be positive." and a stride below the size gives "Stride must be greater than or equal to the size." ArgumentOutOfRangeException adds the parameter name and the rejected value, so the reader learns that a stride of 4 was wrong. They don't learn which format it belonged to, or what 4 was compared with. Both facts are in hand at the point of the throw, because name and size are arguments of the same constructor.

The missing size hurts most where the caller never supplied it. MetadataBlockFormat is constructed from a sequence of formats and a stride, with no size argument, so it probably works out the size itself and passes it down to this check. Someone who picks too small a stride there is told to compare it with a number they have not seen. PrimitiveMetadataFormat hands its name, size and stride straight to this constructor, so better text here reaches its callers without touching that class.

I build the messages at the two throws and leave the conditions alone. By then the name has passed the null and empty checks, so it can be quoted safely, and the quotes make a blank-looking name noticeable. The name goes in as a format argument, so braces inside it do no harm. I don't repeat the rejected value, since the exception already appends it. The null and empty name failures keep their present form because there is no name to report. Refusing names made only of spaces is tempting, but it would turn away input that is accepted today, which is a different decision.

Take the name "Exposure" with size 8 and stride 4. Today the text is the general rule about stride and size, followed by the parameter and the value 4. With the new lines it says that the stride of metadata format "Exposure" must be no less than its size in bytes, which is 8. A likely way to arrive at 4 is to pass the padding instead of the full distance between values, so the message also says that the stride covers the value and its padding. The parameter documentation only says "the stride of the metadata in bytes", which invites that same mistake, so I spell it out there too. For size 0 the message names "Exposure" and asks for at least 1 byte.

Size is still checked before stride, so size 0 with stride 0 remains a size failure and a stride equal to the size still passes. A test needs a derived class, such as PrimitiveMetadataFormat, as the constructor is protected. It should pin the exception type, ParamName and ActualValue for both failures, check that each message contains the format name, and check that the stride message contains the size. Size 8 with strides 8 and 16 should still construct. Code that matches the old message text exactly would notice the difference, and I accept that, as the type and parameter name are the stable things to test against.

@@ -116,7 +116,14 @@
         /// <summary>Initializes a new instance of <see cref="MetadataFormat"/> using the specified name, size and stride.</summary>
         /// <param name="name">The identifying name for the metadata format.</param>
         /// <param name="size">The size of the metadata value in bytes.</param>
-        /// <param name="stride">The stride of the metadata in bytes.</param>
+        /// <param name="stride">
+        /// The distance in bytes from the start of one value to the start of the next. This is the
+        /// size plus any padding after the value, not the padding alone.
+        /// </param>
+        /// <remarks>
+        /// The exceptions for an invalid size or stride identify the format by its name, so that a
+        /// bad definition can be found among several.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is zero or negative.</exception>
@@ -129,13 +136,21 @@
             if (name == string.Empty) { throw new ArgumentException("Name cannot be empty.", "name"); }
             // Size must be at least one byte. The two-argument constructor passes the size as the
             // stride, which gives a packed format.
-            if (size < 1) { throw new ArgumentOutOfRangeException("size", size, "Size must be positive."); }
+            // The name has been checked by now, so the messages can quote it. The exception appends
+            // the rejected value itself.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "The size of metadata format \"{0}\" must be at least 1 byte.", name));
+            }
             // Any stride beyond the size is padding after the value. For example, size 8 with
-            // stride 16 leaves 8 padding bytes.
+            // stride 16 leaves 8 padding bytes. The message states the size because the code that
+            // chose the stride may not have chosen the size.
             if (stride < size)
             {
-                throw new ArgumentOutOfRangeException("stride", stride,
-                    "Stride must be greater than or equal to the size.");
+                throw new ArgumentOutOfRangeException("stride", stride, string.Format(
+                    "The stride of metadata format \"{0}\" must be no less than its size in bytes, which is {1}. " +
+                    "The stride covers the value and any padding after it.", name, size));
             }
             Name = name;
             Size = size;
